While an interpolated animation sits between two frames with different sprite counts, only as many sprites as the smaller frame has are shown. A frame with three sprites followed by one with two loses its third sprite for the whole blend, and a frame followed by an empty one goes blank almost at once. Such sprites should stay visible for their share of the time: those only in the current frame up to the halfway point, those only in the next frame after it, in step with the image switch. Sprites present in both frames must blend exactly as now.

The blend pairs sprites by index and sizes its result with minSprites, the smaller of current.Sprites.Length and next.Sprites.Length. The comment above it says openly that sprites past the shorter frame's count are dropped. Since spriteList is exactly minSprites long, no unpaired sprite can reach the returned SpacFrame at any point in the blend. That is sensible for interpolation, because an unpaired sprite has nothing to move toward, but it confuses "cannot be blended" with "should not be drawn".

The effect is easy to work out. Take a current frame with three sprites and a next frame with two. At t = 0.25 minSprites is 2, so the result holds two sprites, and the third is missing although the frame it belongs to is the one playing. The worst case is a blank frame at the end of a flash: with one sprite in current and none in next, minSprites is 0 and the result is empty at t = 0.25, so the flash is gone for nearly all of the time it was authored to last. The reverse case has the opposite fault: a sprite that first appears in the next frame is absent even at t = 0.75, when its neighbours already use that frame's images.

The code already has a rule for things that cannot be interpolated. Images are not blended; they switch to the next frame's once t is above 0.5. An unpaired sprite is the same kind of thing, so I want it to follow the same rule: the frame whose images are on screen also decides which unpaired sprites are on screen. I compute that choice once as showNext, pick shownFrame from it, and size the array by shownFrame.Sprites.Length. The image switch then tests showNext too, so the two can't drift apart.

I considered sizing the result by the larger count, so that unpaired sprites are visible for the entire blend. That would show a next-frame sprite right from the start, beside images of the current frame, or leave a current-frame sprite hanging after everything else has moved on. Shrinking unpaired sprites toward a zero scale would be smoother, but it invents a look nobody drew. Switching at the half keeps every image in one result from a single frame.

With the new lines, three sprites followed by two gives three at t = 0.25, the third copied from current as it stands, and two at t = 0.75. One sprite followed by none gives one at t = 0.25 and none at t = 0.75. Two followed by three gives two at t = 0.25 and three at t = 0.75, the third copied from next. At exactly t = 0.5 the comparison is still strict, so the current frame counts, as it does for images. When both counts match, shownFrame's length equals minSprites, the copying loop has nothing to do and the result is what it is today.

minSprites stays as the number of blended pairs, and the copying loop starts from it, so indices keep their order and spriteList is filled completely. That matters because LastInterpolatedSprites is reused when its length matches: a slot left unwritten would show a stale sprite from an earlier call. The chosen frame is never shorter than minSprites, so writing the pairs can't run past the end.

The cost is that the array length can now change at the half of a frame pair with unequal counts, which means a fresh allocation there and a different length in the public LastInterpolatedSprites. That is small, and it only affects animations whose counts vary, but the field's summary should mention it. The opening comment and the comment on pairing need to describe the new rule too. The returned frame still carries the current frame's TickLength. The animation state machine creates this state through its constructor, which I leave alone.

A test should pin the counts on both sides of the half for a longer current frame, a longer next frame and an empty next frame, plus t = 0.5 itself. It should also check that unpaired sprites equal their source unaltered, that paired ones blend as before, and that a blend following one with the same count carries nothing over.

@@ -2,7 +2,9 @@
  * Wraps a SpacAnimationState and passes every member through to it except GetCurrentFrame, which
  * blends the current and next frames by how far the inner state's TimeCounter has advanced.
  * Offsets, angles, scales and depth offsets are interpolated linearly. The sprite image switches
- * to the next frame's image once more than half the frame has passed.
+ * to the next frame's image once more than half the frame has passed. Sprites that only one of the
+ * two frames has are not blended: those of the current frame are shown up to that same point, and
+ * those of the next frame after it.
  */
 using DorleZa.Shared.Models.SpritesAnimationCollections;
 using Microsoft.Xna.Framework;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Reused as the Sprites of every blended frame while the sprite count stays the same, so a
-    /// frame returned earlier has its sprites overwritten by the next call.
+    /// frame returned earlier has its sprites overwritten by the next call. Between two frames with
+    /// different sprite counts, the count changes once more than half the frame has passed.
     /// </summary>
     public SpacSprite[]? LastInterpolatedSprites;
 
@@ -71,16 +74,22 @@
 
         SpacSprite[] spriteList;
             
-        // Sprites are paired by index, and those past the shorter frame's count are dropped from
-        // the blend.
+        // Whatever cannot be blended is taken from the current frame during the first half and from
+        // the next frame after it.
+        var showNext = t > 0.5f;
+        var shownFrame = showNext ? next : current;
+
+        // Sprites are paired by index, and only pairs are blended. The result has as many sprites
+        // as the shown frame: with 3 sprites followed by 2, it has 3 at t = 0.25 and 2 at t = 0.75.
         var minSprites = MathHelper.Min(current.Sprites.Length, next.Sprites.Length);
-        if (LastInterpolatedSprites != null && LastInterpolatedSprites.Length == minSprites)
+        var spriteCount = shownFrame.Sprites.Length;
+        if (LastInterpolatedSprites != null && LastInterpolatedSprites.Length == spriteCount)
         {
             spriteList = LastInterpolatedSprites;
         }
         else
         {
-            spriteList = new SpacSprite[minSprites];
+            spriteList = new SpacSprite[spriteCount];
             LastInterpolatedSprites = spriteList;
         }
             
@@ -97,12 +106,19 @@
             lerpSprite.DepthOffset = MathHelper.Lerp(currentSprite.DepthOffset, nextSprite.DepthOffset, t);
             // Images are not blended; at t = 0.25 the current image is kept, and at t = 0.75 the
             // next frame's image is used.
-            if (t > 0.5f)
+            if (showNext)
             {
                 lerpSprite.Frame = nextSprite.Frame;
             }
 
             spriteList[i] = lerpSprite;
+        }
+
+        // Sprites of the shown frame without a counterpart in the other one are copied unchanged.
+        // This also overwrites whatever a reused array still holds in those places.
+        for (int i = minSprites; i < spriteCount; i++)
+        {
+            spriteList[i] = shownFrame.Sprites[i];
         }
 
         // The blended frame keeps the current frame's TickLength.
